The Remote Desktop check only reports whether RDP is on. When it is on, it gives the same mild warning whether or not Network Level Authentication is enabled. With NLA off, anyone who can reach the machine gets the logon screen before any credential check. That case should be reported as a real risk, not a generic warning.

Today the RDP check reads `fDenyTSConnections` under the Terminal Server key. An explicit DWORD 0 produces an ATENTIE result telling the user RDP is on. Anything else produces OK. It never looks at the RDP-Tcp listener, which holds the `UserAuthentication` value. A machine that accepts RDP with NLA disabled is more exposed: the session and logon UI are offered before the user is authenticated. Yet it gets the same ATENTIE as a machine that requires NLA.

I keep the existing structure and add a second registry read only when RDP is already on. Both reads go through `RegVal`, which already uses the 64-bit view and returns null for a missing key or value. Because the two reads share the Terminal Server root, I put that path in a private constant next to `NuAmPutut`. The listener path is derived from it, so the two locations cannot drift apart. I considered making this a separate check with its own name. But that would add an OK line on every machine where RDP is off, and those results are counted per layer. Folding it into the existing RDP result keeps one entry per check, which the test that calls `Single` on the check name relies on.

Edge cases follow the style of the RDP and UAC checks. Only an explicit integer 0 for `UserAuthentication` counts as NLA off. A missing value or a non-integer value counts as on, which is the modern Windows default. The existing ATENTIE message for the NLA-on case stays word for word, and so does the OK branch when RDP is off. Any exception still ends in Safe's INFO entry. A test should pin three cases. RDP on with NLA 0 must give RISC. RDP on with NLA 1 or missing must give ATENTIE. RDP off must give OK.

For example, with `fDenyTSConnections`=0 and `UserAuthentication`=0, the present code gives ATENTIE; the new code gives RISC with the NLA message. With `fDenyTSConnections`=0 and no `UserAuthentication` value, both give ATENTIE. With `fDenyTSConnections`=1, both give OK.

@@ -67,6 +67,12 @@
         private const string NuAmPutut = "Nu am putut verifica automat pe acest calculator – de verificat manual.";
 
         /// <summary>
+        /// Registry key of the Remote Desktop server; the RDP check reads fDenyTSConnections here
+        /// and the Network Level Authentication setting under its RDP-Tcp listener.
+        /// </summary>
+        private const string CheieRdp = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
+
+        /// <summary>
         /// Yes/no questions grouped by area, keyed by the names in Straturi and DoarIntrebari; each
         /// area here has three questions.
         /// </summary>
@@ -342,12 +348,22 @@
 
             Safe("Rețea", "Acces la distanță (RDP)", () =>
             {
-                object v = RegVal(@"SYSTEM\CurrentControlSet\Control\Terminal Server", "fDenyTSConnections");
+                object v = RegVal(CheieRdp, "fDenyTSConnections");
                 // Only an explicit DWORD 0 means RDP is allowed; a missing or non-integer value is
                 // reported as off.
                 if (v is int && (int)v == 0)
-                    Add("Rețea", "Acces la distanță (RDP)", Stare.ATENTIE,
-                        "Desktopul la distanță (RDP) este PORNIT. Dacă nu îl folosești, mai bine oprit; dacă îl folosești, doar prin VPN și verificare în 2 pași.");
+                {
+                    // With RDP on, an explicit UserAuthentication of 0 means Network Level
+                    // Authentication is off and the result becomes RISC; a missing or non-integer
+                    // value counts as NLA on, the Windows default, and keeps ATENTIE.
+                    object nla = RegVal(CheieRdp + @"\WinStations\RDP-Tcp", "UserAuthentication");
+                    if (nla is int && (int)nla == 0)
+                        Add("Rețea", "Acces la distanță (RDP)", Stare.RISC,
+                            "Desktopul la distanță (RDP) este PORNIT fără autentificare la nivel de rețea (NLA). Oricine ajunge la calculator primește ecranul de conectare înainte de orice verificare. Activează NLA sau oprește RDP.");
+                    else
+                        Add("Rețea", "Acces la distanță (RDP)", Stare.ATENTIE,
+                            "Desktopul la distanță (RDP) este PORNIT. Dacă nu îl folosești, mai bine oprit; dacă îl folosești, doar prin VPN și verificare în 2 pași.");
+                }
                 else
                     Add("Rețea", "Acces la distanță (RDP)", Stare.OK, "Desktopul la distanță (RDP) este oprit.");
             });
